Start only ever switches the scene's pieces one way and trusts the saved scene for the rest. A stale stored level index, or a testlevel outside the list, makes Start throw before the car exists. Every other layout is left as it was saved, so an active leftover layout can feed its own parking spot and night lights into the tag lookups. Rain is never turned off, the directional light is never turned back on for day levels, and night lights saved inactive stay dark. The loaded scene should reflect only the chosen layout's settings.

Start reads the layout index from PlayerPrefs under "Level", or uses testlevel minus one when testlevel is non-zero. It indexes Levels directly and activates that one layout. The comment above those lines says an index outside Levels throws. That is what happens, and it is a poor outcome. A player whose stored Level points past the end of the array, for example after a layout was removed, gets an exception in Start. By then no car has been spawned, so train stays null and Update then fails on every frame. A negative testlevel does the same: testlevel -1 gives index -2.

The car choice a few lines further down already copes with a bad stored index by falling back to the first car. The layout choice should behave the same way. So when the index is below zero or not below Levels.Length, I use layout 0. With two layouts and a stored Level of 5, the present lines throw an IndexOutOfRangeException. The new lines load Levels[0]. With testlevel 2 nothing changes: the index is 1 and Levels[1] loads as before.

I do not write the fallback back into PlayerPrefs. That would change saved data that other screens probably rely on. An empty Levels array still throws, as it does today, because there is no layout to fall back to.

The second weakness is that only the chosen layout is touched. If a layout other than the chosen one is saved active in the scene, which is easy to leave behind while editing, it stays active. Two lookups depend on that. FindGameObjectWithTag("parkingSpot") can return the other layout's spot, and the parking icon would then be parented to the wrong place. FindGameObjectsWithTag("LightNight") also sees that layout's lights.

The fix is to switch off every entry in Levels except the chosen one before activating the chosen layout. I do it before level.SetActive(true). If the same object appears twice in the array, it still ends up active. Null slots in Levels are skipped, so an empty slot does not become a new exception where there was none before.

I prefer this to narrowing the parking spot search to the chosen layout's children. The tag lookup may intentionally find a spot that lives outside the layouts, and narrowing it would change which object the icon follows. Deactivating the other layouts leaves objects outside them alone and removes only the leak. This assumes, probably correctly, that the camera, minimap and loader are not themselves parented inside a layout.

The remaining scene switches have the same one-directional shape. Rain is set active only when l.rain is true, so a rain object saved active keeps raining on a dry layout. I replace the conditional with RainObject.SetActive(l.rain). The directional light is switched off for night levels but never switched on for day ones. I add DirectionalLight.SetActive(true) in the day branch, next to the code that turns the night lights off.

Night lights are harder. The day branch finds them with FindGameObjectsWithTag, which only returns active objects. The night branch does nothing with them, so a light saved inactive stays off at night, and the tag lookup cannot reach it anyway. I add a small helper. It walks GetComponentsInChildren<Transform>(true) under a root, which includes inactive children, and sets every object tagged "LightNight" to the requested state. It uses the same tag comparison style as the existing "Deatach" check.

On night levels I call the helper for the chosen layout and for the spawned car. The car matters because its lamps are probably tagged that way. The car is already active at that point, and its "Deatach" children are only released later, so its lights are still beneath it when they are switched on. Night lights that sit outside both the layout and the car keep their saved state. There is no cheap way to reach them and no sign they exist, so I say so in the comment instead of searching the whole hierarchy.

Existing callers keep what they get. One scene builds a day layout and a night layout, starts with the rain object inactive and creates the directional light active. For those scenes the rain, fog, skybox and directional light results are unchanged. The LightNight lookup is still non-null exactly on night levels, because the day branch still deactivates every active night light.

I update the fog and skybox comment and the file header so they describe the fallback, the switching off of other layouts, and the two-way handling of the lights and rain. The comment that said an out-of-range index throws is no longer true, so it goes.

A test should pin down several cases. A stored Level beyond the array loads Levels[0] and still spawns a car. A negative testlevel does the same. After Start, every layout other than the chosen one is inactive. A rain object saved active is inactive on a dry layout. A directional light saved inactive is active on a day layout. A LightNight child saved inactive in a night layout is active after Start.

@@ -1,9 +1,11 @@
 /*
  * Builds the current level inside the shared game scene. Start picks a layout from Levels by the
- * stored Level index, or by testlevel when that is non-zero. It spawns the chosen car from
+ * stored Level index, or by testlevel when that is non-zero, falling back to the first layout when
+ * the index is out of range, and switches every other layout off. It spawns the chosen car from
  * LevelCars at the layout's spawn point and hooks it to the minimap, the cameras, the map icons
  * and the chosen controller. It then applies the layout's night, fog and rain settings to lights,
- * skybox and render settings. Update shows the car's speed from its Drivetrain on two labels.
+ * skybox and render settings, switching each light and the rain on or off rather than relying on
+ * how the scene was saved. Update shows the car's speed from its Drivetrain on two labels.
  */
 using System.Timers;
 using UnityEngine;
@@ -68,7 +70,24 @@
             selectedlevel = testlevel - 1;
         }
 
-        // Only the chosen layout is activated here; an index outside Levels throws.
+        // A stored index left over from a removed layout, or a testlevel outside 1..Levels.Length,
+        // falls back to the first layout instead of throwing.
+        if (selectedlevel < 0 || selectedlevel >= Levels.Length)
+        {
+            selectedlevel = 0;
+        }
+
+        // Every other layout is switched off so that only the chosen one can answer the tag
+        // lookups below (parking spot, night lights); a layout left active in the saved scene
+        // would otherwise leak its own objects into this level.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (i != selectedlevel && Levels[i] != null)
+            {
+                Levels[i].SetActive(false);
+            }
+        }
+
         level = Levels[selectedlevel];
         level.SetActive(true);
         Level l = level.GetComponent<Level>();
@@ -133,8 +152,8 @@
         Camera.main.GetComponent<CarCameras>().mtarget = playerCarObject.transform;
         playerCarObject.GetComponent<CarDynamics>().controller = controller;
 
-        // Night-only lights are switched off for day levels, and fog levels keep whatever skybox
-        // is already set.
+        // Night-only lights are switched off and the directional light on for day levels, night
+        // levels do the opposite, and fog levels keep whatever skybox is already set.
         if (!l.night)
         {
             GameObject[] objects = GameObject.FindGameObjectsWithTag("LightNight");
@@ -142,6 +161,8 @@
             {
                 o.SetActive(false);
             }
+            // A scene saved with the sun switched off would otherwise stay dark on a day level.
+            DirectionalLight.SetActive(true);
             if (!l.fog)
             {
                 RenderSettings.skybox = dayMaterial;
@@ -155,15 +176,18 @@
 
             DirectionalLight.SetActive(false);
 
+            // Night lights saved inactive in the layout or on the car are out of reach of the tag
+            // lookup, so they are switched on here. Ones elsewhere in the scene keep their state.
+            SetNightLights(level, true);
+            SetNightLights(playerCarObject, true);
+
             if (!l.fog)
             {
                 RenderSettings.skybox = nightMaterial;
             }
         }
-        if (l.rain)
-        {
-            RainObject.SetActive(true);
-        }
+        // Rain follows the layout both ways, so a rain object saved active stops on dry levels.
+        RainObject.SetActive(l.rain);
 
         if (l.fog)
         {
@@ -188,6 +212,21 @@
         train = playerCarObject.GetComponent<Drivetrain>();
     }
 
+    /// <summary>
+    /// Switches every object tagged LightNight under root on or off, including ones saved inactive
+    /// which GameObject.FindGameObjectsWithTag cannot return.
+    /// </summary>
+    void SetNightLights(GameObject root, bool on)
+    {
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (t.tag == "LightNight")
+            {
+                t.gameObject.SetActive(on);
+            }
+        }
+    }
+
     bool Randomness()
     {
         int value = Random.Range(0, 2);
